When edited toxicology results are merged back onto the loaded orders, or loaded orders are refreshed from fetched rows, one bad match partway through (a duplicate order or result id, or a result that is not a toxicology result) stops the work. Earlier orders are already changed by then, the failing one may be half changed, and after a failed merge the order and result data stay stuck in update mode. Either operation should change no order at all when matching fails, still raising the same exception, and a failed merge must never leave update mode open. Successful runs behave as today.

ApplyResults does two jobs in one loop. For each order it looks up the comment group, the result group and the individual target results, and between those lookups it already writes status, internal comments and result fields. Every lookup is a SingleOrDefault, which throws InvalidOperationException when two entries match. So the method can discover bad input only after it has acted on the good input that came before it.

The second weakness sits around that loop. OrderData.BeginUpdate and ResultData.BeginUpdate run first, and the two EndUpdate calls are plain statements at the end. Any exception in between skips both. The data then stays in its update state, which probably means the bound grids stop refreshing until the form is reopened, so a single bad match costs the user more than the merge itself.

A concrete case: OrderIds holds 101 and 102, and OrderComments holds one group for 101 and two for 102. Under the present lines order 101 gets its new status, its comments and all its matching result fields. Then the lookup for 102 throws, the comment panel text is not cleared, and neither EndUpdate runs. The user is left with one merged order, one untouched order and an open update bracket, with nothing to tell which orders were done.

ApplyOrderDetails has the same shape. It matches a row, sets OrderMedications on the toxicology results, replaces medications, physicians and instrument files, and only then walks order.Results through Cast, which throws InvalidCastException on anything that is not a ToxicologyResult2. The first loop in the same method tolerates such a result with a type test, so the mismatch is noticed only after the order's lists have been replaced.

Take rows 201 and 202, where order 202 holds one toxicology result followed by one plain editable result. Today order 201 is completely refreshed and flagged as loaded. Order 202 gets its new lists, OnAfterSave runs on its first result if that is not discarded, and then the cast fails. IsLoaded is never set for 202 by this run, yet its contents are already a mixture of old and new.

Both problems have the same cause, so I give them the same cure: match everything first, write afterwards. In ApplyResults a matching step builds a list that holds, for each order, its comment group and its pairs of source and target results. A separate writing step goes through that list without looking anything up. In the 101 and 102 case the exception now comes out of MatchOrders, before BeginUpdate is called and before any order has been assigned a value.

Wrapping the existing loop in try/finally alone would be the smaller change, and it would cure the stuck update mode. It would still leave order 101 merged and 102 not. Undoing writes after a failure is the other candidate, but it would need a saved copy of every field the merge assigns, and it would run all the setters a second time. Matching ahead of the writes needs neither.

I still want try/finally around the writing step, because a property setter can throw as well. The brackets keep their present nesting: order data opens first and closes last. Each gets its own finally, so if ResultData.BeginUpdate itself fails, order data is still closed. The comment panel text is cleared inside the inner block after the writes, so it is still cleared before the brackets close, and it still survives a merge that fails.

The matching rules must not drift. I keep SingleOrDefault with the same predicates instead of building dictionaries, since a dictionary would raise a different exception for a duplicate key and would also reject duplicates belonging to orders that are not being merged. An order without a comment group keeps its status and comments, a group whose InternalComments is null keeps the existing comments, and an order without a result group still gets its status and comments. A source with no matching target, or with a target of another type, is skipped as before.

The comment group is looked up twice today with the same id comparison, once for the status and once for the comments. One lookup held in the entry serves both. The MatchesSummaryOrder predicate is then no longer needed by this method, but I leave it defined, since another part of the form may use it. The entry stores the group itself and not a resolved comment list, so the null fallback stays the same expression at the moment of writing.

In the refresh, each entry carries the order, its OrderResultModel and its results already cast to ToxicologyResult2. The cast therefore happens during matching, with the same InvalidCastException but before anything is touched. In the example above, neither 201 nor 202 changes and the result service is not even created. That is a visible difference for 201, which today would have been refreshed, and it is exactly what all-or-nothing means here. Since every held result is now known to be a toxicology result, the type test around OrderMedications has no purpose left.

I considered moving the delta checks ahead of the writes too, because RefreshDeltaCheck is a service call and can fail. The DTO is filled from the result after OnAfterSave has run, and I would have to check that OnAfterSave leaves those values alone before swapping the two. So the order stays, and a failing service call can still interrupt a refresh partway. The guarantee covers matching, not every possible failure, and the comments should say no more than that.

Matching in advance means holding references for the length of the call, which is small: one entry per order and one pair per result. Nothing the writes assign feeds the matching, which depends only on ids and types, so looking everything up beforehand finds the same targets. If two sources in a group share an id, both pairs are kept in sequence and the later one still wins. Two rows for the same order are likewise both applied, in row order.

A test should pin the failures first. With two comment groups for the second order, it should expect InvalidOperationException, the first order's status and results unchanged, and no update bracket left open. With a plain editable result in the second order, the refresh should raise InvalidCastException while the first order keeps its medications and its IsLoaded value. After that, a successful merge with one order lacking a comment group and one lacking a result group shows that the ordinary path gives the same values as before.

@@ -2,9 +2,10 @@
  * Copies edited toxicology results, order status and internal comments back onto the form's
  * in-memory orders, inside BeginUpdate/EndUpdate on the order and result data. Each small closure
  * class holds one or two values and exposes a predicate or an action, which is handed to LINQ
- * queries, to the form's UI-thread invoker, or to service calls. ApplyResults goes through the
- * orders listed in OrderIds. For each one it takes status and comments from OrderComments, then
- * finds the order's result group and copies fields onto the matching results by id. The other
+ * queries, to the form's UI-thread invoker, or to service calls. ApplyResults first matches the
+ * orders listed in OrderIds with their comment group and result group, pairing results by id, and
+ * only then writes status, comments and result fields, so a failed match changes nothing.
+ * ApplyOrderDetails matches its order rows ahead of its writes in the same way. The other
  * closures map DTOs onto orders in place, save comments or results, feed barcodes to the form, and
  * refresh medications, physicians, instrument files and delta checks on loaded orders.
  */
@@ -34,27 +35,60 @@
         {
             /// <summary>
             /// Merges the state's OrderComments and ResultGroups into Form.orders in place; orders
-            /// and results without a matching entry keep their current values.
+            /// and results without a matching entry keep their current values. If matching fails,
+            /// the exception reaches the caller and no order has been changed.
             /// </summary>
             internal void ApplyResults()
             {
+                // Every lookup that can throw runs here, before the update brackets open and
+                // before the first write.
+                var entries = MatchOrders();
+
                 // Order data is opened first and closed last, so the two update brackets nest
-                // around the whole merge.
+                // around all writes. Both are closed even if a write fails.
                 Form.OrderData.BeginUpdate();
-                Form.ResultData.BeginUpdate();
-
-                // Only orders whose Id is in OrderIds are touched.
+                try
+                {
+                    Form.ResultData.BeginUpdate();
+                    try
+                    {
+                        WriteEntries(entries);
+
+                        // The comment panel text is cleared before the update brackets close.
+                        Form.CommentPanel.CommentsText = string.Empty;
+                    }
+                    finally
+                    {
+                        Form.ResultData.EndUpdate();
+                    }
+                }
+                finally
+                {
+                    Form.OrderData.EndUpdate();
+                }
+            }
+
+            /// <summary>
+            /// Finds the comment group and the result pairs of every order to be merged. It only
+            /// reads, so an exception from a lookup leaves all orders as they were.
+            /// </summary>
+            private List<OrderMergeEntry> MatchOrders()
+            {
+                var entries = new List<OrderMergeEntry>();
+
+                // Only orders whose Id is in OrderIds are matched.
                 foreach (var order in Form.orders.Where(ContainsOrderId))
                 {
                     var orderClosure = new OrderClosure { Order = order };
 
                     // SingleOrDefault throws if two comment groups share this order's id; with no
-                    // group, the status stays as it is.
-                    var commentGroup = OrderComments.SingleOrDefault(orderClosure.MatchesCommentOrder);
-                    order.Status = commentGroup == null ? orderClosure.Order.Status : commentGroup.Status;
-                    // The same id match is repeated for comments; a missing group or a null
-                    // InternalComments keeps the order's existing comments.
-                    orderClosure.Order.InternalComments = OrderComments.SingleOrDefault(orderClosure.MatchesSummaryOrder)?.InternalComments ?? orderClosure.Order.InternalComments;
+                    // group, the entry holds null.
+                    var entry = new OrderMergeEntry
+                    {
+                        Order = order,
+                        CommentGroup = OrderComments.SingleOrDefault(orderClosure.MatchesCommentOrder)
+                    };
+                    entries.Add(entry);
 
                     // Result groups are keyed by order id, so an order with no group has no
                     // results to update.
@@ -70,6 +104,33 @@
                         // source.
                         if (!(orderClosure.Order.Results.SingleOrDefault(resultClosure.IsSameTestResult) is ToxicologyResult2 target))
                             continue;
+
+                        entry.Results.Add(new ResultMergeEntry { Source = source, Target = target });
+                    }
+                }
+
+                return entries;
+            }
+
+            /// <summary>
+            /// Writes the matched values onto the orders and their results, without any lookup.
+            /// </summary>
+            private static void WriteEntries(List<OrderMergeEntry> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    var order = entry.Order;
+                    var commentGroup = entry.CommentGroup;
+
+                    // With no group, the status stays as it is; a missing group or a null
+                    // InternalComments keeps the order's existing comments.
+                    order.Status = commentGroup == null ? order.Status : commentGroup.Status;
+                    order.InternalComments = commentGroup?.InternalComments ?? order.InternalComments;
+
+                    foreach (var result in entry.Results)
+                    {
+                        var source = result.Source;
+                        var target = result.Target;
 
                         // Only the listed fields are copied, validity, rerun, comments, status,
                         // release data and the Source* values; anything not assigned here, such as
@@ -104,11 +165,6 @@
                         target.SourceReferenceRange = source.SourceReferenceRange;
                     }
                 }
-
-                // The comment panel text is cleared before the update brackets close.
-                Form.CommentPanel.CommentsText = string.Empty;
-                Form.ResultData.EndUpdate();
-                Form.OrderData.EndUpdate();
             }
 
             /// <summary>
@@ -155,6 +211,26 @@
             {
                 return result.Id == Result.Id;
             }
+        }
+
+        /// <summary>
+        /// Pairs an edited source result with the loaded result that receives its values.
+        /// </summary>
+        private sealed class ResultMergeEntry
+        {
+            public ToxicologyResult2 Source;
+            public ToxicologyResult2 Target;
+        }
+
+        /// <summary>
+        /// Holds everything matched to one order before a merge writes to it. CommentGroup is null
+        /// when the order has no comment group; Results is empty when there is nothing to copy.
+        /// </summary>
+        private sealed class OrderMergeEntry
+        {
+            public EditableOrderResult Order;
+            public OrderCommentGroup<int, OrderStatus, List<OrderInternalCommentDTO>> CommentGroup;
+            public readonly List<ResultMergeEntry> Results = new List<ResultMergeEntry>();
         }
 
         /// <summary>
@@ -410,7 +486,7 @@
 
         /// <summary>
         /// Refreshes the loaded editable orders from freshly fetched order rows and marks them as
-        /// loaded.
+        /// loaded. All rows are matched first, so a row that fails to match changes no order.
         /// </summary>
         private sealed class ApplyOrdersClosure
         {
@@ -419,26 +495,20 @@
 
             internal void ApplyOrderDetails()
             {
-                // One result service instance serves every row and is disposed when the loop ends.
+                // Matching and casting can throw, so they are finished before the first write.
+                var entries = MatchOrderRows();
+
+                // One result service instance serves every entry and is disposed when the loop ends.
                 using (IResultToxicologyServices resultService = Form.ProviderService.Create<ResultToxicologyServices>())
                 {
-                    foreach (var row in OrderRows)
-                    {
-                        var match = new OrderIdMatchClosure { OrderRow = row };
-                        // Rows with no matching order in OrderDataSource, or that are not an
-                        // OrderResultModel, are skipped. Duplicate order ids make SingleOrDefault
-                        // throw.
-                        if (!(Form.OrderDataSource.SingleOrDefault(match.MatchesOrderRow) is EditableOrderResult order))
-                            continue;
-                        if (!(match.OrderRow is OrderResultModel model))
-                            continue;
+                    foreach (var entry in entries)
+                    {
+                        var order = entry.Order;
+                        var model = entry.Model;
 
                         // ToList gives each toxicology result its own copy of the medication list.
-                        foreach (var result in order.Results)
-                        {
-                            if (result is ToxicologyResult2 toxicologyResult)
-                                toxicologyResult.OrderMedications = model.Medications.ToList();
-                        }
+                        foreach (var result in entry.Results)
+                            result.OrderMedications = model.Medications.ToList();
 
                         // Clear followed by AddRange replaces the contents while keeping the same
                         // collection instances on the order.
@@ -449,9 +519,7 @@
                         order.InstrumentFiles.Clear();
                         order.InstrumentFiles.AddRange(model.InstrumentFiles);
 
-                        // Cast throws if any result is not a ToxicologyResult2, unlike the type
-                        // test in the loop above.
-                        foreach (var result in order.Results.Cast<ToxicologyResult2>())
+                        foreach (var result in entry.Results)
                         {
                             // Discarded results get neither OnAfterSave nor a delta check.
                             if (result.Status == TestStatus.Discarded)
@@ -484,10 +552,53 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Matches a patient order to an order row by Id; used in ApplyOrderDetails to find the
+
+            /// <summary>
+            /// Pairs each order row with its loaded order and that order's toxicology results. It
+            /// only reads, so an exception here leaves all orders as they were.
+            /// </summary>
+            private List<OrderRefreshEntry> MatchOrderRows()
+            {
+                var entries = new List<OrderRefreshEntry>();
+
+                foreach (var row in OrderRows)
+                {
+                    var match = new OrderIdMatchClosure { OrderRow = row };
+                    // Rows with no matching order in OrderDataSource, or that are not an
+                    // OrderResultModel, are skipped. Duplicate order ids make SingleOrDefault
+                    // throw.
+                    if (!(Form.OrderDataSource.SingleOrDefault(match.MatchesOrderRow) is EditableOrderResult order))
+                        continue;
+                    if (!(match.OrderRow is OrderResultModel model))
+                        continue;
+
+                    // Cast throws if any result is not a ToxicologyResult2; ToList makes it do so
+                    // here rather than during the writes.
+                    entries.Add(new OrderRefreshEntry
+                    {
+                        Order = order,
+                        Model = model,
+                        Results = order.Results.Cast<ToxicologyResult2>().ToList()
+                    });
+                }
+
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Holds a loaded order, the fetched row that refreshes it and the order's results, already
+        /// cast to toxicology results.
+        /// </summary>
+        private sealed class OrderRefreshEntry
+        {
+            public EditableOrderResult Order;
+            public OrderResultModel Model;
+            public List<ToxicologyResult2> Results;
+        }
+
+        /// <summary>
+        /// Matches a patient order to an order row by Id; used in MatchOrderRows to find the
         /// row's order.
         /// </summary>
         private sealed class OrderIdMatchClosure
